The achievement screen shows the high score and the total score, but nothing tells the player how far they are through the collection. Both pages list every entry, with locked ones passed as empty slots, yet the screen never says how many are unlocked out of how many. We want an optional "unlocked / total" line for the item page and for the skill page. The layout should be adjustable, including a percentage, from the screen's inspector. Screens whose prefab has no such text, including the from-result variant, must keep working exactly as today.

Today the view builds its two pages from save data. `InitializeItemView` maps each pair of a fresh `AchievementSchemaContainer` to the schema when `achievementData` holds a positive count for its `AchievementId`, and to null otherwise. `InitializeSkillView` does the same for `SkillSchemaContainer`, but looks `skillData` up by the container key. The resulting sequences go straight into `tabView.ItemPageView.Initialize` and `tabView.SkillPageView.Initialize`. After that, `RefreshScores` writes the high score and the total score, capping the total at "999999999" for values of 1,000,000,000 and up.

So the unlocked count and the total count are already known for both pages the moment the sequences are built. The number of entries is the total, and the number of non-null entries is the unlocked count. The screen just never shows them. That is the gap: a collection screen with no progress figure, even though the data for one is in hand.

The natural home for the figure is beside the existing score texts. I will add two more serialized `Text` references, one per page, in the same style as `highScoreText` and `totalScoreText`. I will also add a serialized format string so the layout can be changed in the inspector without touching code. Its arguments are the unlocked count as {0}, the total as {1} and a whole-number percentage as {2}. The default is "{0}/{1}", which gives the plain "12/40" look.

Both texts have to be optional. The prefab registered for the screen, and the one used by the `AchievementViewFromResult` subclass, were built before these fields existed, so the references will be unassigned there. Unity's overloaded equality treats an unassigned reference as null. The helper that writes the text will therefore return early when its target is null, and old prefabs simply show nothing new. The subclass only overrides `Close` and `taskWaitForeAD`, so it inherits the counts without any change. The test that expects two `AchievementView` instances in the scene is unaffected, since no component or object is added.

One detail changes in how the sequences are built. `Select` is lazy, so today the save-data lookups run whenever the page enumerates what it receives. To count the entries I would need to enumerate the sequence myself. Counting the lazy sequence directly would run every `TryGetValue` again, and the page's enumeration would run them yet again. Instead I will finish each `Select` with `ToList()`, so the lookups run exactly once, and both the page and the count see the same snapshot. The page still receives every entry in container order, with nulls in place of locked ones. A `List` of the same element type is still an `IEnumerable` of it, so the `Initialize` calls keep compiling and get the same items. `ToList` is in `System.Linq`, which is already imported, so no new using is needed.

The counts then come straight from the list. `items.Count` is the total, and `items.Count(x => x != null)` is the unlocked count. The lambdas return either `x.Value` or null, so the element type is a reference type and the null test is valid. The same holds for skills. I deliberately count non-null entries rather than repeating the save-data test. That way the figure can never disagree with what the page shows, even if the unlock rule for one of the pages is changed later.

Another approach would be a single combined figure in `RefreshScores`, or counting straight from the containers and save-data dictionaries. I prefer per-page counts computed where each page is built. The item page and the skill page use different lookup keys, the `AchievementId` field versus the container key. Computing the count next to the mapping keeps each page's rule in one place instead of duplicating it in a second method. A combined figure could also be made up later from the two per-page ones if a designer wants it.

The percentage needs care at the edges. With a total of zero, an empty container, dividing would throw, so the helper uses 0 in that case. Otherwise it uses integer arithmetic, `unlocked * 100 / total`, which rounds down. A player is then never shown 100 until everything is unlocked: 39 of 40 gives 97, not 98 or 100. The product cannot overflow for any realistic container size.

Take a player with 12 of 40 achievements and 3 of 10 skills, on a prefab that has both new texts assigned and the default format. Today the screen shows only the two score values. With the new lines the item text reads "12/40" and the skill text "3/10". If a designer sets the format to "{0}/{1} ({2}%)", the same data reads "12/40 (30%)" and "3/10 (30%)". For a skill container of 3 with 1 unlocked, the text reads "1/3 (33%)".

On a prefab where neither text is assigned, the same player sees exactly what they see today. The pages get the same entries in the same order. The scores and the 999999999 cap are untouched, and nothing is written for progress. The order of work in `Initialize` stays as it is. The progress texts are filled inside the two page initializers, before `tabView.SwichView(true)` and `RefreshScores`. The back button, `Close` and the ad-wait task are not touched, so the return flow to `Main` is unchanged.

Some comments need updating. The header describes what start-up does and should now mention the optional unlocked-count texts. The comment on the item mapping should say that the sequence is materialized once and that the count comes from the same list. I will document the new fields and the format placeholders where they are declared, so a designer editing the prefab knows what {0}, {1} and {2} mean.

A test should pin down the counting and the null handling. With a container of four achievements, two of them with positive counts in `achievementData`, one with a count of zero and one missing, the item text should read "2/4". The page should receive four entries, two of them null. An unassigned skill text must leave no error and must not change the item text. A custom format with {2} should show 50 for that case. An empty skill container should produce "0/0" and 0 percent rather than an exception.

Finally, the format string is a plain designer setting stored in the prefab. It touches no save data or server protocol, and the save-data dictionaries are only read, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievement screen. On start it plays the achievement BGM, builds the item and skill
- * pages from freshly created schema containers checked against save data, switches the tab view
- * and fills the score texts. The back button plays a sound and queues a task. That task requests
+ * pages from freshly created schema containers checked against save data, fills the optional
+ * unlocked-count texts of both pages, switches the tab view and fills the score texts. The back
+ * button plays a sound and queues a task. That task requests
  * an interstitial ad on its first run, then polls until the ad is over, hands control back to Main
  * and destroys this object. Awake loads the title scene instead when no SoundManager exists.
  */
@@ -19,6 +20,13 @@
         [SerializeField] Button backButton;
         [SerializeField] Text highScoreText;
         [SerializeField] Text totalScoreText;
+        // Optional texts showing how many entries of each page are unlocked. Either may be left
+        // unassigned, in which case nothing is shown for that page.
+        [SerializeField] Text itemProgressText;
+        [SerializeField] Text skillProgressText;
+        // {0} is the unlocked count, {1} the total count and {2} the unlocked percentage, rounded
+        // down (0 when the page has no entries).
+        [SerializeField] string progressFormat = "{0}/{1}";
         
         AchievementSchemaContainer achievementContainer;
         SkillSchemaContainer skillContainer;
@@ -60,7 +68,8 @@
         {
             // One entry per container pair, in container order: schemas whose AchievementId has no
             // positive count in achievementData become null, so the item page receives every
-            // achievement with nulls in place of those not earned.
+            // achievement with nulls in place of those not earned. The list is built once, so the
+            // page and the unlocked count see the same entries.
             var items = achievementContainer.Select(x =>
             {
                 int count = 0;
@@ -73,9 +82,10 @@
                 {
                     return null;
                 }
-            });
+            }).ToList();
 
             tabView.ItemPageView.Initialize(items);
+            RefreshProgress(itemProgressText, items.Count(x => x != null), items.Count);
         }
 
         void InitializeSkillView()
@@ -93,9 +103,10 @@
                 {
                     return null;
                 }
-            });
+            }).ToList();
 
             tabView.SkillPageView.Initialize(skills);
+            RefreshProgress(skillProgressText, skills.Count(x => x != null), skills.Count);
         }
 
         void RefreshScores()
@@ -109,6 +120,18 @@
             // Totals of 1,000,000,000 or more are capped for display, e.g. 1234567890 shows as
             // 999999999.
             totalScoreText.text = (totalScore >= 1000000000) ? "999999999" : totalScore.ToString();
+        }
+
+        void RefreshProgress(Text target, int unlocked, int total)
+        {
+            // Prefabs without a progress text keep showing only the scores.
+            if (target == null)
+            {
+                return;
+            }
+
+            int percent = (total > 0) ? unlocked * 100 / total : 0;
+            target.text = string.Format(progressFormat, unlocked, total, percent);
         }
 
         protected virtual void Close()
